Two checks in the JSON tests cannot fail even when the behaviour they describe breaks. The key-order check passes under sorted keys too, and the overwrite check uses an empty list, so a cleared list looks kept. Both should really tell the behaviours apart.

In the JsonObject round trip the object gets the keys "2", "age" and "inner", in that order. The test then reads `back[0]` and expects "中国人", and the comment says this shows that insertion order survives and keys are not sorted. But those three keys are already in sorted order, since the digit '2' comes before the letters. A JsonObject that sorted its keys on parse or on output would still put "2" at index 0, so the assertion would still pass. The check does not prove what its comment claims.

The fix is a fourth key, added last, that sorts before all the others. `j["0"] = "last"` does that. With insertion order kept, `back[0]` stays "中国人" and `back[3]` is "last". With sorted keys, "0" moves to the front, so `back[0]` would be "last" and the existing assertion would fail. I also assert `back[3]`, so a dropped or reordered last key is caught. The text equality check and the nested lookups do not depend on the new key, so they are unaffected.

The overwrite case has the same flaw. `over` is built with only `name` set, and its list is empty. After `FromJsonOverwrite` with text that carries only "name", the test asserts `Assert.Empty(over.list)`. A version that reset every absent field to a fresh empty collection would pass just as well. I seed `over.list` with 9 and `over.dict["y"]` with 2 before the call. Afterwards the test expects the list to be exactly [9] and `dict["y"]` to still be 2. Under a resetting implementation the list would come back empty and the dictionary lookup would throw, so either failure now shows.

I considered checking the serialized text for key order instead. But the integer indexer is what the comment relies on and what callers use, so I keep reading through it. Both comments need rewording to match the stronger checks. No other test depends on these local values.

@@ -41,12 +41,17 @@
         // Nests an object and an array that holds a null, so the round trip also covers nesting
         // and null elements.
         j["inner"] = new JsonObject { { "b", true }, { "a", new JsonArray { 1, "x", null } } };
+        // Added last but sorts before every other key, so an object that sorted its keys would
+        // move it to the front.
+        j["0"] = "last";
         var text = j.ToString();
         var back = JSON.DeserializeObject<JsonObject>(text);
         Assert.Equal(text, back.ToString());
-        // Integer index 0 reads the first-added key "2", which shows that insertion order survives
-        // the round trip and keys are not sorted.
+        // Integer index 0 reads the first-added key "2" and index 3 the last-added key "0", which
+        // shows that insertion order survives the round trip and keys are not sorted; the keys
+        // "2", "age" and "inner" alone are already in sorted order and could not show it.
         Assert.Equal("中国人", back[0]);
+        Assert.Equal("last", back[3]);
         // Whole numbers decode as long, and the check below shows that fractional ones decode as
         // double.
         Assert.Equal(1L, back["age"]);
@@ -69,11 +74,14 @@
         // A null string field is still null after a round trip and does not become empty.
         Assert.Null(Serialization.FromJson<Bag>(Serialization.ToJson(new Bag())).name);
         var over = new Bag { name = "old" };
-        // Overwrite sets only the fields present in the text: name changes, and the list keeps its
-        // contents, which here means it stays empty.
+        over.list.Add(9);
+        over.dict["y"] = 2;
+        // Overwrite sets only the fields present in the text: name changes, while the list and the
+        // dictionary, absent from the text, keep the contents they held before.
         Serialization.FromJsonOverwrite("{\"name\":\"new\"}", over);
         Assert.Equal("new", over.name);
-        Assert.Empty(over.list);
+        Assert.Equal(new[] { 9 }, over.list);
+        Assert.Equal(2, over.dict["y"]);
     }
 
     [Fact]
